The segment list in the polyline panel offers only Delete in its context menu, so a user who needs an extra corner along an edge has to leave the panel. Let the user split the selected segment at its midpoint from the same menu, keeping the polyline's shape. The choice should be unavailable when no segment is selected or the segment is too short to halve sensibly.

The context menu on the segment list is built from a single item, deleteSegmentCommand, so the only thing the panel can do to a segment is take it away. Nothing there refines a polyline. The list already tells me which segment is meant, through SelectedSegmentIndex, so a split needs no further input from the user: the midpoint is the natural place for the new vertex, and the shape stays exactly as it was until somebody moves that vertex.

I put the operation beside DeleteSelectedSegment as a public method with its own availability property, and finish with ReplaceObjectHelper, as the delete does. I expect that to give the same undo and reselection behaviour as the other edits, and probably the same list refresh. Assigning a new polyline to Value is the other route, but it announces a change of the whole value, and listeners may react to that with a replacement of their own. Delete stays first in the menu.

The insertion goes at SelectedSegmentIndex + 1, which is always between two existing points. Take (0,0), (4,0), (4,4) with segment 0 selected. Today the panel has no way to get a vertex at (2,0); with the split the points become (0,0), (2,0), (4,0), (4,4), and the lengths 4 and 4 become 2, 2 and 4. For a closed square A, B, C, D, A with the last segment selected, the midpoint lands at index 4, between D and the final A. The first and last points are untouched, so closed polylines stay closed and no end repair is needed.

Very short segments need care. Halving one near the model tolerance yields pieces Rhino may treat as degenerate, and the replacement polyline could then be refused. I therefore require the length to exceed twice ModelAbsoluteTolerance: with a tolerance of 0.001, a segment of 0.003 can be split and one of 0.002 cannot. An index of -1, which a list box uses for no selection, is ruled out as well. The method checks the same property before touching the points, because it is public and can be called without going through the menu.

That condition depends on which segment is selected, so the menu item's Enabled binding must be told when the selection moves. The SelectedSegmentIndex setter currently announces only its own name. Without a second notification, a tiny first segment would leave the item greyed out for every other segment too. The expanded layouts bind to SelectedSegmentIndex as well; they keep getting that notification, and the additional one concerns a property they do not use. A test should pin down the point order for a first, middle and last segment, that a closed polyline remains closed, that -1 and a too-short segment leave the points alone, and that availability is announced on a selection change.

@@ -296,7 +296,13 @@
             deleteSegmentCommand.Bind<bool>("Enabled", this, nameof(CanDeleteSelectedSegment));
             deleteSegmentCommand.Click += DeleteSegment_Click;
 
-            segmentInteractionList.ContextMenu = new ContextMenu(deleteSegmentCommand);
+            ButtonMenuItem splitSegmentCommand = new ButtonMenuItem() { Text = "Split at Midpoint" };
+            // Whether a split is possible depends on the selected segment, so the
+            // SelectedSegmentIndex setter also notifies this binding.
+            splitSegmentCommand.Bind<bool>("Enabled", this, nameof(CanSplitSelectedSegment));
+            splitSegmentCommand.Click += (o, e) => SplitSelectedSegment();
+
+            segmentInteractionList.ContextMenu = new ContextMenu(deleteSegmentCommand, splitSegmentCommand);
 
             // Both lists are fixed at 60 pixels high.
             vertexInteractionList.Height = segmentInteractionList.Height = 60;
@@ -539,6 +545,7 @@
                 selectedSegmentIndex = value;
                 SelectSegmentHelper(value);
                 OnPropertyChanged(nameof(SelectedSegmentIndex));
+                OnPropertyChanged(nameof(CanSplitSelectedSegment));
             }
         }
 
@@ -731,6 +738,34 @@
             }
 
             ReplaceObjectHelper("Delete polyline segment");
+        }
+
+        /// <summary>
+        /// True when a segment is selected and both of its halves would be longer than the
+        /// document's absolute tolerance.
+        /// </summary>
+        public bool CanSplitSelectedSegment =>
+            SelectedSegmentIndex >= 0 &&
+            SelectedSegmentIndex < Value.Count - 1 &&
+            Value.SegmentAt(SelectedSegmentIndex).Length > 2 * RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
+        /// <summary>
+        /// Adds a vertex at the midpoint of the selected segment. The shape does not change, and
+        /// the selected index then refers to the first half.
+        /// </summary>
+        public void SplitSelectedSegment()
+        {
+            if (!CanSplitSelectedSegment)
+            {
+                return;
+            }
+
+            // The new point always lies between two existing ones, so the first and last points
+            // are untouched and a closed polyline stays closed.
+            Point3d midPoint = Value.SegmentAt(SelectedSegmentIndex).PointAt(0.5);
+            Value.Insert(SelectedSegmentIndex + 1, midPoint);
+
+            ReplaceObjectHelper("Split polyline segment");
         }
 
         #endregion
